The viewer wrappers only exchange text as a reference to the first element of an sbyte buffer. Anyone who sets a connection, reads a camera, preset, protocol or log-file name, or starts an export has to build, terminate, size and decode those buffers by hand. Let every helper in this file that deals in sbyte text also be called with ordinary strings. Null should count as empty text, and names that could not be read should come back empty. Return values and missing-object behaviour must match today's, and existing buffer calls must keep working unchanged.

The helpers in this part of Module1 are a thin layer over the native viewer calls, and they expose text the way the native side takes it. LiveViewerGetCameraName accepts a ref sbyte and an nDim and passes both straight to VLVGetCameraName. The connection helper for the system wrapper takes the address, username and password as three ref sbyte arguments. Nothing in these lines helps a caller who holds a string, which is what a form field or a settings value normally provides.

The cause is that the wrapper stops at the handle check. Converting a string to bytes, ending it with a zero, choosing a size for a returned name and finding where that name ends all fall to each caller. The steps are small, but they have to be right every time, and a slip in any of them compiles without complaint because the helper only ever sees one sbyte.

Take a username of "admin". Today a caller has to produce the six values 97, 100, 109, 105, 110 and 0 and pass the first by reference. Without the trailing zero, the receiving side has no marked end to the text, since these connection helpers take no length for it. With the string form the caller passes "admin", and ToNativeText allocates the five encoded bytes plus one more element, which stays zero.

The empty text is the more awkward input. A caller who converts an empty username into an array of exactly its encoded length gets an array with no elements, and taking a reference to element 0 then throws IndexOutOfRangeException before the helper is entered. Because ToNativeText always allocates one element more than the text needs, both an empty string and null become a single zero, and element 0 always exists. Treating null as empty is a deliberate choice: a missing username and a blank one can hardly mean different things to a parameter that is only a reference to characters.

For the other direction, suppose a camera name arrives as 71, 97, 116, 101, 0. The caller of the buffer form must look for the zero and decode the four values before it. FromNativeText does exactly that and yields "Gate". If the buffer is completely full and holds no zero, it decodes the whole array instead of searching beyond it.

I add overloads under the existing names and leave the buffer signatures alone. A string argument and a ref sbyte argument can never be confused by overload resolution, so a call that compiles now keeps binding to the same method. The forms elsewhere in the program call Module1 for things such as RefreshAllServers and MoveDown, and this work touches neither of those. Replacing the buffer signatures would be tidier on paper but would break any caller that already prepares its own arrays.

Each string form calls its buffer form and never the native entry point directly. That matters most for the system connection, whose guard is IsValid and whose handle is nSystem, while the rest test nObjCreated and pass hObj. Repeating those guards would create a second place where they could drift apart. Going through the existing helper means the missing-object rule and the return value are inherited. The price is that a few small arrays are built even when there is no object, which is harmless for calls of this kind.

The two helpers that return a log-file name need separate thought. They return an int, and the neighbouring comment says that 1 is the result for a missing object, but nothing there says which codes mean success. I therefore do not interpret the number. The string form hands it back as it is and decodes whatever the buffer contains. With no object the new buffer is never written, so the caller gets 1 and an empty name. I read the file name in PlaybackViewerRequestLogFile as an output, because it comes with a size just as in the Done helper; that is probably right but should be checked against the native interface.

For the bool helpers the rule can be firmer. When the result is false, the camera name, the preset name and both names from LiveViewerGetPtzInfo are set to empty, so a half-written buffer never shows up as a name. The numeric values in LiveViewerGetPtzInfo remain ref parameters and go straight through, so they behave as they do in the buffer form. The playback camera name has no result to test, so it is simply decoded; since its buffer form writes a zero when the object is missing, the text is empty in that case too.

The capacity for returned text is the main judgement here. I use 260 elements, the traditional Windows path length, for names and log-file paths alike. A caller who expects something longer can still use the buffer form with its own size, which is one more reason to keep it. Asking for a size in the string form would give back part of the burden this work is meant to remove.

Encoding is the other one. The parameters are 8-bit, so the native side probably expects the system code page, and Encoding.Default is the closest match in the standard library. On .NET Framework it is the ANSI code page, while on newer runtimes it is UTF-8. Plain ASCII is identical in both, but accented camera names deserve a check on a real installation. Keeping both conversions in two private methods means a different answer would be corrected in one place.

I considered giving the overlay text helpers the same treatment and decided against it. They take a ref char, so neither the encoding step nor the sbyte conversion applies to them, and how their text is marshalled is a separate question. The purpose here is the sbyte text, and all ten helpers that use it are covered, so nobody has to remember which ones accept a string.

Some comments have to move along with the code. The opening comment describes how arguments are passed on, and it now needs to name the string forms as the exception and explain their fallback. The remark that PlaybackViewerGetCameraName is the only helper writing an output for a missing object would become false, because the string forms always assign their text; it is true of the buffer forms only. The remark on the system connection is narrowed for a similar reason, to a comparison with the other wrapper types.

Tests can cover a good deal without a live device. With a wrapper whose nObjCreated is 0, the live camera name should give false and an empty string, the playback name an empty string, and both log-file calls 1 and an empty string. The conversions should be pinned for null, empty and "admin" going out, and for a terminated, an empty and a completely full buffer coming back. One existing-style call with a ref sbyte should stay in the suite to prove that it still compiles and reaches the same helper.

@@ -7,9 +7,13 @@
  * arguments on unchanged; none keeps state of its own or checks indices, sizes or buffers. When
  * the object is missing, void helpers do nothing, bool helpers return false, and value-returning
  * helpers return a fixed value that differs from helper to helper, so a caller must know each
- * helper's fallback value.
+ * helper's fallback value. Helpers that take or fill an sbyte text buffer also have a string form,
+ * which is the exception to passing arguments on unchanged: it converts the text and then goes
+ * through the buffer form, so the guard and the fallback value are the same. A string form that
+ * reads text gives an empty string when the object is missing.
  */
 using System;
+using System.Text;
 
 internal partial class Module1
 {
@@ -298,6 +302,18 @@
         }
     }
 
+    /// <summary>
+    /// String form: the three texts become zero-terminated sbyte buffers, and null is sent as an
+    /// empty text.
+    /// </summary>
+    internal static void LiveViewerSetConnectionInfo(ref CDorrezoLiveViewer b, int nNetworkType, string sAddress, int nPort, int nCamNo, string sUsername, string sPassword)
+    {
+        var address = ToNativeText(sAddress);
+        var username = ToNativeText(sUsername);
+        var password = ToNativeText(sPassword);
+        LiveViewerSetConnectionInfo(ref b, nNetworkType, ref address[0], nPort, nCamNo, ref username[0], ref password[0]);
+    }
+
     internal static void LiveViewerSelectPreferedResolution(ref CDorrezoLiveViewer b, int nResolution)
     {
         if (b.nObjCreated != 0)
@@ -379,6 +395,17 @@
         return result;
     }
 
+    /// <summary>
+    /// String form: sCameraName is empty whenever the result is false.
+    /// </summary>
+    internal static bool LiveViewerGetCameraName(ref CDorrezoLiveViewer b, out string sCameraName)
+    {
+        var buffer = new sbyte[NativeTextCapacity];
+        var result = LiveViewerGetCameraName(ref b, ref buffer[0], buffer.Length);
+        sCameraName = result ? FromNativeText(buffer) : string.Empty;
+        return result;
+    }
+
     internal static bool LiveViewerGetCameraAbsoluteMode(ref CDorrezoLiveViewer b)
     {
         var result = b.nObjCreated != 0 && VLVGetCameraAbsoluteMode(b.hObj);
@@ -427,6 +454,20 @@
         return result;
     }
 
+    /// <summary>
+    /// String form: both names are empty whenever the result is false, while the numeric values are
+    /// treated as in the buffer form.
+    /// </summary>
+    internal static bool LiveViewerGetPtzInfo(ref CDorrezoLiveViewer b, ref int nProtocolIndex, out string sProtocolName, ref int nCalibrationIndex, out string sCalibrationName, ref int nCalibrationFlags, ref short nTiltCorrection)
+    {
+        var protocol = new sbyte[NativeTextCapacity];
+        var calibration = new sbyte[NativeTextCapacity];
+        var result = LiveViewerGetPtzInfo(ref b, ref nProtocolIndex, ref protocol[0], protocol.Length, ref nCalibrationIndex, ref calibration[0], calibration.Length, ref nCalibrationFlags, ref nTiltCorrection);
+        sProtocolName = result ? FromNativeText(protocol) : string.Empty;
+        sCalibrationName = result ? FromNativeText(calibration) : string.Empty;
+        return result;
+    }
+
     internal static bool LiveViewerGetManualMode(ref CDorrezoLiveViewer b)
     {
         var result = b.nObjCreated != 0 && VLVGetManualMode(b.hObj);
@@ -455,6 +496,17 @@
     internal static bool LiveViewerGetPresetName(ref CDorrezoLiveViewer b, int nIndex, ref sbyte pName, int nDim)
     {
         var result = b.nObjCreated != 0 && VLVGetPresetName(b.hObj, nIndex, ref pName, nDim);
+        return result;
+    }
+
+    /// <summary>
+    /// String form: sName is empty whenever the result is false; nIndex is not checked here either.
+    /// </summary>
+    internal static bool LiveViewerGetPresetName(ref CDorrezoLiveViewer b, int nIndex, out string sName)
+    {
+        var buffer = new sbyte[NativeTextCapacity];
+        var result = LiveViewerGetPresetName(ref b, nIndex, ref buffer[0], buffer.Length);
+        sName = result ? FromNativeText(buffer) : string.Empty;
         return result;
     }
 
@@ -608,6 +660,18 @@
     }
 
     /// <summary>
+    /// String form: the three texts become zero-terminated sbyte buffers, and null is sent as an
+    /// empty text.
+    /// </summary>
+    internal static void PlaybackViewerSetConnectionInfo(ref CDorrezoPlaybackViewer b, int nNetworkType, string sAddress, int nPort, int nCamNo, string sUsername, string sPassword)
+    {
+        var address = ToNativeText(sAddress);
+        var username = ToNativeText(sUsername);
+        var password = ToNativeText(sPassword);
+        PlaybackViewerSetConnectionInfo(ref b, nNetworkType, ref address[0], nPort, nCamNo, ref username[0], ref password[0]);
+    }
+
+    /// <summary>
     /// -1 marks a missing object, the same fallback as LiveViewerOpen.
     /// </summary>
     internal static int PlaybackViewerOpen(ref CDorrezoPlaybackViewer b)
@@ -649,7 +713,7 @@
     }
 
     /// <summary>
-    /// The only helper here that writes an output when the object is missing: it sets the
+    /// The only buffer form here that writes an output when the object is missing: it sets the
     /// referenced element to zero, so a name buffer passed by its first element reads as empty if
     /// treated as zero-terminated, and the native call is skipped.
     /// </summary>
@@ -664,6 +728,17 @@
         VPVGetCameraName(b.hObj, ref pCameraName, nDim);
     }
 
+    /// <summary>
+    /// String form: there is no result to test, so an empty sCameraName is the only sign that no
+    /// name was read.
+    /// </summary>
+    internal static void PlaybackViewerGetCameraName(ref CDorrezoPlaybackViewer b, out string sCameraName)
+    {
+        var buffer = new sbyte[NativeTextCapacity];
+        PlaybackViewerGetCameraName(ref b, ref buffer[0], buffer.Length);
+        sCameraName = FromNativeText(buffer);
+    }
+
     internal static void PlaybackViewerPlaybackNavigate(ref CDorrezoPlaybackViewer b, int nCommand, int nSpeed)
     {
         if (b.nObjCreated != 0)
@@ -706,6 +781,18 @@
     }
 
     /// <summary>
+    /// String form: the result code is handed back without being interpreted, and sFileName holds
+    /// whatever was written to the buffer, which is nothing when the object is missing.
+    /// </summary>
+    internal static int PlaybackViewerRequestLogFile(ref CDorrezoPlaybackViewer b, long nUtcTime, out string sFileName, bool bCancelIfTooBig)
+    {
+        var buffer = new sbyte[NativeTextCapacity];
+        var result = PlaybackViewerRequestLogFile(ref b, nUtcTime, ref buffer[0], buffer.Length, bCancelIfTooBig);
+        sFileName = FromNativeText(buffer);
+        return result;
+    }
+
+    /// <summary>
     /// Begin, Continue and Done each return 1 when the object is missing, matching
     /// PlaybackViewerRequestLogFile, and then leave nProgressPercent as the caller set it.
     /// </summary>
@@ -727,6 +814,18 @@
     internal static int PlaybackViewerRequestLogFileDone(ref CDorrezoPlaybackViewer b, ref sbyte pFileName, int nDim)
     {
         var result = b.nObjCreated != 0 ? VPVRequestLogFileDone(b.hObj, ref pFileName, nDim) : 1;
+        return result;
+    }
+
+    /// <summary>
+    /// String form, with the same treatment of the result code and sFileName as the string form of
+    /// PlaybackViewerRequestLogFile.
+    /// </summary>
+    internal static int PlaybackViewerRequestLogFileDone(ref CDorrezoPlaybackViewer b, out string sFileName)
+    {
+        var buffer = new sbyte[NativeTextCapacity];
+        var result = PlaybackViewerRequestLogFileDone(ref b, ref buffer[0], buffer.Length);
+        sFileName = FromNativeText(buffer);
         return result;
     }
 
@@ -743,6 +842,16 @@
         }
     }
 
+    /// <summary>
+    /// String form: sFileName becomes a zero-terminated sbyte buffer; the other arguments are passed
+    /// on as given.
+    /// </summary>
+    internal static void PlaybackViewerExportStart(ref CDorrezoPlaybackViewer b, long nUtcStartTime, long nUtcStopTime, string sFileName, bool bExportDetectionBoxes, bool bExportTimestamp, int nQuality, int nResolution, int nFileFormat)
+    {
+        var fileName = ToNativeText(sFileName);
+        PlaybackViewerExportStart(ref b, nUtcStartTime, nUtcStopTime, ref fileName[0], bExportDetectionBoxes, bExportTimestamp, nQuality, nResolution, nFileFormat);
+    }
+
     internal static void PlaybackViewerExportStop(ref CDorrezoPlaybackViewer b)
     {
         if (b.nObjCreated != 0)
@@ -783,7 +892,7 @@
     }
 
     /// <summary>
-    /// Unlike every other helper here, the guard is IsValid rather than nObjCreated and the handle
+    /// Unlike with the other wrapper types, the guard is IsValid rather than nObjCreated and the handle
     /// passed on is nSystem rather than hObj.
     /// </summary>
     internal static void SystemConnectionSetConnectionInfo(ref CVstSystemConnectionWrapper b, int nNetworkType, ref sbyte pAddress, int nPort, ref sbyte pUsername, ref sbyte pPassword, bool bLogConnectEvent, bool bReceiveNotifications)
@@ -793,4 +902,50 @@
             VSCSetConnectionInfo(b.nSystem, nNetworkType, ref pAddress, nPort, ref pUsername, ref pPassword, bLogConnectEvent, bReceiveNotifications);
         }
     }
+
+    /// <summary>
+    /// String form: the three texts become zero-terminated sbyte buffers, and null is sent as an
+    /// empty text.
+    /// </summary>
+    internal static void SystemConnectionSetConnectionInfo(ref CVstSystemConnectionWrapper b, int nNetworkType, string sAddress, int nPort, string sUsername, string sPassword, bool bLogConnectEvent, bool bReceiveNotifications)
+    {
+        var address = ToNativeText(sAddress);
+        var username = ToNativeText(sUsername);
+        var password = ToNativeText(sPassword);
+        SystemConnectionSetConnectionInfo(ref b, nNetworkType, ref address[0], nPort, ref username[0], ref password[0], bLogConnectEvent, bReceiveNotifications);
+    }
+
+    /// <summary>
+    /// Element count of the buffers in which the string forms receive text; a caller that needs more
+    /// room uses the buffer form with its own size.
+    /// </summary>
+    private const int NativeTextCapacity = 260;
+
+    /// <summary>
+    /// The buffer is one element longer than the encoded text, so it always ends in a zero and
+    /// element 0 exists even for a null or empty text.
+    /// </summary>
+    private static sbyte[] ToNativeText(string sText)
+    {
+        var bytes = Encoding.Default.GetBytes(sText ?? string.Empty);
+        var buffer = new sbyte[bytes.Length + 1];
+        Buffer.BlockCopy(bytes, 0, buffer, 0, bytes.Length);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Decodes up to the first zero, or the whole buffer when it holds no zero.
+    /// </summary>
+    private static string FromNativeText(sbyte[] buffer)
+    {
+        var length = Array.IndexOf(buffer, (sbyte)0);
+        if (length < 0)
+        {
+            length = buffer.Length;
+        }
+
+        var bytes = new byte[length];
+        Buffer.BlockCopy(buffer, 0, bytes, 0, length);
+        return Encoding.Default.GetString(bytes);
+    }
 }
